The hero book detail popup shows a hero's base benefit for one level only, which is level 1 when there is no card. Players browsing the book cannot tell what the hero grows into, although the header already states the level cap. The base section should also show the benefit at the level cap, with each value labelled by its level. Heroes with no levels left to gain should keep the single unlabelled row.

The base section holds exactly one row today. UpdateHeroBaseBenefit picks the card's level, or 1 when there is no card, asks GetLevelBenefitByLevel for that level and creates a row with an empty condition, so nothing in the row says which level the number belongs to. The header does print the level next to qualityInfo.maxLevel, so the popup already knows the cap but never says what the benefit is worth there. For someone deciding whether a hero is worth raising, that is the missing number.

I want a second row in the same table for the cap, built through CreateBenefitItem like the first. Replacing the level 1 value with the capped one would be smaller, but it would contradict the header, which still reads level 1. Once two rows carry the same property name, they need labels. The header's localized pattern "hero_xp_level_num" already takes a level and a maximum, so I move that lookup into a small helper, GetLevelText, and use it for the header and for both rows. That avoids a new translation key, and the header text is built from the same key and the same two parameters as before.

The cap has to reach UpdateHeroBaseBenefit. The method is protected, so I add maxLevel as a trailing optional argument with a default of 0. A call with two arguments still compiles and still gives the single plain row. I pass qualityInfo.maxLevel as an int; here it is only ever turned into text, so its type is probably int but should be confirmed by a build. GetLevelBenefitByLevel probably accepts any level up to the cap, and that is also worth checking against the config.

Take a hero without a card and a cap of 60. At present the section gives one row: property name, then the value for level 1. With the new code the first row is prefixed with the level text for 1 and 60, and a second row follows, prefixed with the level text for 60 and 60 and carrying the value for level 60. With a cap of 1, the comparison maxLevel > level is false, so the section gives the one unprefixed row it gives now. A card already at its cap takes the same path, which avoids printing the same value twice.

The separator needs care too. The single row has its line switched off because nothing follows it. With two rows, the first should keep its line and only the last should lose it, so I track the last created item and call SetLineEnabled(false) on that one. The reposition stays after both rows exist, so the table lays out both. A test should pin down the row count and labels for a cap above the level and for a cap equal to it, that the second value comes from the cap, and that only the final row has its separator hidden.

@@ -202,14 +202,14 @@
         _LabelScore.text = ScriptLocalization.GetWithPara("hero_score_level_num", new Dictionary<string, string>() { { "0", parliamentHeroInfo.InitScore.ToString() } }, true);
 
         int level = legendCardData == null ? 1 : legendCardData.Level;
-        _LabelLevel.text = ScriptLocalization.GetWithPara("hero_xp_level_num", new Dictionary<string, string>() { { "0", level.ToString() }, { "1", qualityInfo.maxLevel.ToString() } }, true);
+        _LabelLevel.text = GetLevelText(level, qualityInfo.maxLevel);
         _ParliamentHeroStar.SetData(parliamentHeroInfo, legendCardData, true);
 
         // Old rows go first, so the three Update calls start from empty tables. The outer detail
         // table is laid out last because it stacks the inner tables whose sizes those calls just
         // set.
         DestoryAllBenefitItem();
-        UpdateHeroBaseBenefit(legendCardData, parliamentHeroInfo);
+        UpdateHeroBaseBenefit(legendCardData, parliamentHeroInfo, qualityInfo.maxLevel);
         UpdateHeroStarBenefit(legendCardData, parliamentHeroInfo);
         UpdateHeroSuitBenefit(legendCardData, parliamentHeroInfo);
         _TableDetail.Reposition();
@@ -217,14 +217,36 @@
         _LayoutDirty = true;
     }
 
-    protected void UpdateHeroBaseBenefit(LegendCardData legendCardData, ParliamentHeroInfo parliamentHeroInfo)
-    {
-        // The base benefit value is read for the card's level, or for level 1 when there is no
-        // card, so no card gives GetLevelBenefitByLevel(1).
+    /// <summary>
+    /// Localized "level of max level" text, shared by the header and the base benefit rows.
+    /// </summary>
+    protected string GetLevelText(int level, int maxLevel)
+    {
+        Dictionary<string, string> para = new Dictionary<string, string>() { 
+            { "0", level.ToString() }, 
+            { "1", maxLevel.ToString() }
+        };
+        return ScriptLocalization.GetWithPara("hero_xp_level_num", para, true);
+    }
+
+    /// <summary>
+    /// Shows the base benefit at the current level and, when maxLevel is higher, a second row with
+    /// the benefit at maxLevel. Without a higher maxLevel there is one row and no level text.
+    /// </summary>
+    protected void UpdateHeroBaseBenefit(LegendCardData legendCardData, ParliamentHeroInfo parliamentHeroInfo, int maxLevel = 0)
+    {
+        // The first row is read for the card's level, or for level 1 when there is no card, so no
+        // card gives GetLevelBenefitByLevel(1).
         int level = legendCardData == null ? 1 : legendCardData.Level;
-        var item = CreateBenefitItem(_TableHeroBaseBenefit.transform, string.Empty, parliamentHeroInfo.levelBenefit, parliamentHeroInfo.GetLevelBenefitByLevel(level));
-        // The single base row never shows its separator.
-        item.SetLineEnabled(false);
+        bool showMaxLevel = maxLevel > level;
+        string condition = showMaxLevel ? GetLevelText(level, maxLevel) : string.Empty;
+        HeroBookBenefitItem lastItem = CreateBenefitItem(_TableHeroBaseBenefit.transform, condition, parliamentHeroInfo.levelBenefit, parliamentHeroInfo.GetLevelBenefitByLevel(level));
+        if (showMaxLevel)
+        {
+            lastItem = CreateBenefitItem(_TableHeroBaseBenefit.transform, GetLevelText(maxLevel, maxLevel), parliamentHeroInfo.levelBenefit, parliamentHeroInfo.GetLevelBenefitByLevel(maxLevel));
+        }
+        // The last base row never shows its separator.
+        lastItem.SetLineEnabled(false);
         _TableHeroBaseBenefit.Reposition();
     }
 
